Several photometry tests edit a data file's text in memory before parsing it, and nothing checks that the edit took effect. If the text to be replaced is not in the file, the test quietly runs on the unedited file. The absolute photometry case of the IES test would then pass while repeating the relative case. An edit that finds nothing should fail the test at that point and show the text it looked for. Tests should also be able to combine several edits, and the nadir mean export should be covered for absolute photometry too.

Three tests prepare their input the same way: they read a data file, call string.Replace on the text and hand the result on to ParseText. Replace returns the text untouched when the search string is absent, and none of the three looks at whether anything changed. The correctness of each case therefore rests on an exact match between a literal in the test and the bytes of a separate file.

The worst of these is Ies_IsReadAndExportedBackEqual. Its second case swaps "1 1000 1 3" for "1 -1 1 3" to get absolute photometry, and by its own comment both variants must give a total flux of 1000. Suppose small.ies is one day reformatted so that the fields read "1  1000 1 3", with two spaces. Under the present lines Replace finds nothing, the relative file is parsed a second time, the flux is still 1000 and the case stays green. Absolute photometry is then untested and nothing says so.

The other two fail, but for a misleading reason. In the nadir test a missed edit leaves the first plane at 100, so the mean is 100 where 92.5 is wanted, which looks like an exporter fault. In Parse_RefusesBrokenFiles the search strings include "\r\n", so a checkout with converted line endings would miss them. The "12.5" case would then probably complain that no exception was thrown, which points at the parser and not at the data file.

I want one helper, EditedText, that reads the file, applies the edits and asserts before each one that its search text is there. Repeating an Assert.Contains in every test would also work, but the next test to edit a file could forget it again, and the pair of search text and check would be written twice each time. Comparing the text before and after the replacement is not an option either: the first IES case replaces "1 1000 1 3" with itself, so a correct edit there changes nothing. Checking for presence handles that case properly.

The comparison has to be ordinal. string.Replace with two strings works ordinally, while a culture-aware search can treat line breaks and other control characters differently. Since several of the search strings start with "\n" and end with "\r\n", I pass StringComparison.Ordinal so that the check and the replacement agree on what counts as found. I keep Replace's habit of changing every occurrence, because demanding exactly one would be a new condition on the data files that I have no reason to impose.

Taking the edits as a params array of tuples gives the combination almost for free. They run in order, each on the result of the one before, so a later edit is checked against the text it really meets. With "1 1000 1 3" to "1 -1 1 3" given twice, the first edit succeeds and the second fails, because the fields it looks for are gone by then. With no edits at all, the helper simply returns the file's text.

The nadir test is the natural first user of two edits. It becomes a theory over the same two lamp field strings as the IES round trip, combined with the change of "100 80 0" to "70 80 0". In both cases the nadir values are 70, 100, 100 and 100, so the expected mean stays 92.5. Both variants are already expected to read with the same flux of 1000, so I expect the absolute case to give the same figure, though it still has to be run. The existing assertions stay as they are.

The refusal test needs one adjustment. Its last case wants no edit at all and expresses that by replacing "\n0\r\n" with itself. Under the new check this would require rotational.ldt to contain a line with just 0, which has nothing to do with an appended value read strictly. Passing null for both strings says what is meant, and the parameters become nullable to match. The value 5 is still appended, and the comparison of find with "\n1000\r\n" further down copes with null without a change.

The helper deserves a small test of its own, because its whole worth lies in failing. It should pin down that an unedited read equals the file's text, that an edit which matches shows up in the result, and that a second edit whose text has already been replaced throws. I expect Xunit.Sdk.ContainsException specifically, since accepting any exception would also let a missing data file pass for a refused edit.

No production code is involved, and the parser sees the same text as before in every existing case, provided its edits match. What a maintainer will notice is a different failure: a data file that drifts away from its tests now stops at the edit, with the search text in the message. The comment at the top of the class file mentions text edited in memory, so I add a sentence there to steer future tests towards the checked route.

@@ -1,6 +1,7 @@
 /*
  * Tests for the photometry parser, the LDT and IES exporters, the file type detector and the
  * calculations. The inputs are small LDT and IES files under Data/Core, or text edited in memory.
+ * Edits go through EditedText, which fails the test when an edit finds nothing to replace.
  * Round-trip tests export with one exporter, parse the text again and compare through
  * AssertSameDistribution, so each exporter is checked together with the parser. Intensities are
  * laid out plane by plane, with every G angle of one C plane listed before the next plane.
@@ -50,6 +51,35 @@
             Assert.Equal(expected.GAngles, actual.GAngles);
             Assert.Equal(expected.Intensities, actual.Intensities);
             Assert.Equal(expected.ReadModel.Leos[0].TotalFlux, actual.ReadModel.Leos[0].TotalFlux);
+        }
+
+        /// <summary>
+        /// Reads a data file and applies the edits in order, each to the result of the one before.
+        /// Every occurrence of Find is replaced. An edit whose Find is absent fails the test, which
+        /// would otherwise run on the unedited file. Without edits the text comes back as it is.
+        /// </summary>
+        private static string EditedText(string name, params (string Find, string Replace)[] edits)
+        {
+            var text = File.ReadAllText(DataFile(name));
+            foreach (var (find, replace) in edits)
+            {
+                // Ordinal like string.Replace, so that both agree on what counts as found.
+                Assert.Contains(find, text, StringComparison.Ordinal);
+                text = text.Replace(find, replace);
+            }
+
+            return text;
+        }
+
+        [Fact]
+        public void EditedText_FailsWhenAnEditFindsNothing()
+        {
+            var edit = ("1 1000 1 3", "1 -1 1 3");
+
+            Assert.Equal(File.ReadAllText(DataFile("small.ies")), EditedText("small.ies"));
+            Assert.Contains("1 -1 1 3", EditedText("small.ies", edit), StringComparison.Ordinal);
+            // The first edit has already replaced what the second one looks for.
+            Assert.Throws<Xunit.Sdk.ContainsException>(() => EditedText("small.ies", edit, edit));
         }
 
         [Fact]
@@ -98,7 +128,7 @@
         {
             // small.ies holds the lamp fields "1 1000 1 3". The second case swaps them for "1 -1 1
             // 3", and both variants must still give a total flux of 1000.
-            var data = ParseText(File.ReadAllText(DataFile("small.ies")).Replace("1 1000 1 3", lampFields));
+            var data = ParseText(EditedText("small.ies", ("1 1000 1 3", lampFields)));
 
             Assert.Equal(LdtSymmetry.HorizontalPlanes, data.Symmetry);
             Assert.Equal(new[] { 0.0, 90, 180, 270 }, data.CAngles);
@@ -122,12 +152,15 @@
             Assert.Equal(90, ldtBack.Calculations.GetIntensity(InterpolationType.Linear, 90, 45, true), 9);
         }
 
-        [Fact]
-        public void IesExport_WritesTheNadirMeanAndLeavesTheDataAsItWas()
+        [Theory]
+        [InlineData("1 1000 1 3")]
+        [InlineData("1 -1 1 3")] // absolute photometry
+        public void IesExport_WritesTheNadirMeanAndLeavesTheDataAsItWas(string lampFields)
         {
             // Setting the first plane's G0 value to 70 makes the nadir values 70, 100, 100, 100,
-            // whose mean is 92.5. The read-back file must show that mean as its first intensity.
-            var data = ParseText(File.ReadAllText(DataFile("small.ies")).Replace("\n100 80 0", "\n70 80 0"));
+            // whose mean is 92.5. The read-back file must show that mean as its first intensity,
+            // whichever lamp fields the data came with.
+            var data = ParseText(EditedText("small.ies", ("1 1000 1 3", lampFields), ("\n100 80 0", "\n70 80 0")));
             // Cloned so that any change the export makes to data's own array would show in the
             // comparison.
             var intensities = (double[])data.Intensities.Clone();
@@ -186,14 +219,16 @@
         [InlineData("\n1000\r\n", "\n0\r\n", false, false, true)] // zero flux
         [InlineData("\n1000\r\n", "\n0\r\n", true, false, false)] // zero flux allowed
         [InlineData("\n12.5\r\n", "\nabc\r\n", true, false, false)] // no number
-        [InlineData("\n0\r\n", "\n0\r\n", true, true, false)] // no change, strict
-        public void Parse_RefusesBrokenFiles(string find, string replace, bool allowZeroFlux, bool appendValue, bool zeroFluxInner)
-        {
-            var text = File.ReadAllText(DataFile("rotational.ldt"));
+        [InlineData(null, null, true, true, false)] // no edit, strict
+        public void Parse_RefusesBrokenFiles(string? find, string? replace, bool allowZeroFlux, bool appendValue, bool zeroFluxInner)
+        {
             // The cases are: flux 1000 set to 0 without allowZeroFlux, the same with it allowed,
             // the value 12.5 made non-numeric, and an unchanged file with an extra value 5
-            // appended and read strictly.
-            var changed = text.Replace(find, replace) + (appendValue ? "5\r\n" : string.Empty);
+            // appended and read strictly. Null for find and replace stands for the unchanged file.
+            var text = find is null || replace is null
+                ? EditedText("rotational.ldt")
+                : EditedText("rotational.ldt", (find, replace));
+            var changed = text + (appendValue ? "5\r\n" : string.Empty);
 
             if (find == "\n1000\r\n" && allowZeroFlux)
             {
